The two IsFluctuating flag columns in the netting details cache are meant to be named after the opening and closing conversion rate columns, but only a comment says so. If one string is mistyped or changed alone, a flag silently loses its rate. Make that naming rule hold by construction, and have the file's description mention the flags. Every column string must stay exactly as today.

The comment above the two flag constants states a rule: each flag column takes the name of the Opening or Closing conversion rate column with IsFluctuating appended. The constants do not follow that rule in any enforceable way. Each one spells out the whole long string again, so the link to the rate column exists only in prose. A slip in one literal compiles cleanly and gives a cache column whose name no longer matches its rate. The header has a related gap: it lists what each Opening and Closing set holds and ends at the conversion rate, with no word about a flag.

I want each flag name computed from the rate constant it belongs to, with the ending held once in a private constant. Joining constant strings with + is itself a constant expression in C#, so both flags remain const and still work wherever the language demands a constant, such as a case label or an attribute argument. A static readonly field or a small helper method would also remove the repetition, but either would take that property away. Using nameof on the rate constant would also give a constant, yet it follows the identifier and not the column string, and the column string is what the rule is about.

Today OpeningInstrumentToEntityCurrencyConversionRateIsFluctuating is the literal "OpeningInstrumentToEntityCurrencyConversionRateIsFluctuating". Afterwards it is the value of OpeningInstrumentToEntityCurrencyConversionRate followed by "IsFluctuating", which by the existing comment is the same text. The closing flag works the same way. The difference shows only under a mistake: suppose the opening rate string were altered to "OpeningRate". Under the present lines the flag keeps its long name and the pair splits; under the new ones it becomes "OpeningRateIsFluctuating" and the pair holds.

Saved cache rows may rest on these strings, so the result has to match character for character. That depends on the rate constants holding exactly their own names, which I should confirm before relying on them. The derivation also has a cost: altering a rate string now alters its flag column too. That is the intended coupling, but it makes the ending itself a piece of the stored naming, so its comment should say that it is as fixed as the column names. The suffix stays private because nothing outside needs to assemble these names, and both public constants keep their names and type.

The present summary speaks of "these two" columns but is attached only to the opening one, so I give each flag its own. A test should compare both flags with the full strings written out by hand, since checking them only against rate plus suffix would repeat the definition and miss a change to the stored name. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,10 @@
 /*
  * Column names for the netting details cache, held as constants so code writing and reading cache
- * rows agrees on each string. The columns come in Opening and Closing sets, each with a position
- * id, an execution time, a price, three cost columns and an instrument-to-entity conversion rate.
+ * rows agrees on each string. Besides the columns that describe the row as a whole there is an
+ * Opening and a Closing set, each with a position id, an execution time, a price, three cost
+ * columns, an instrument-to-entity conversion rate and an IsFluctuating flag for that rate.
+ * The name of each flag column is built from the name of its rate column, so the two cannot
+ * drift apart.
  */
 namespace Dalneza.Mits2.Communication.Clients {
     internal static class NettingDetailsCacheColumns {
@@ -45,10 +48,21 @@
         public const string ClosedValue = "ClosedValue";
         public const string TradeDate = "TradeDate";
         /// <summary>
-        /// These two flag columns take the names of the Opening and Closing conversion rate columns
-        /// with IsFluctuating appended.
+        /// Ending that turns the name of a conversion rate column into the name of its flag column.
+        /// It is part of the column names in the cache, so it is as fixed as they are.
         /// </summary>
-        public const string OpeningInstrumentToEntityCurrencyConversionRateIsFluctuating = "OpeningInstrumentToEntityCurrencyConversionRateIsFluctuating";
-        public const string ClosingInstrumentToEntityCurrencyConversionRateIsFluctuating = "ClosingInstrumentToEntityCurrencyConversionRateIsFluctuating";
+        private const string FluctuatingFlagSuffix = "IsFluctuating";
+        /// <summary>
+        /// Flag column for the Opening conversion rate. Takes the name of that rate column with
+        /// IsFluctuating appended.
+        /// </summary>
+        public const string OpeningInstrumentToEntityCurrencyConversionRateIsFluctuating =
+            OpeningInstrumentToEntityCurrencyConversionRate + FluctuatingFlagSuffix;
+        /// <summary>
+        /// Flag column for the Closing conversion rate. Takes the name of that rate column with
+        /// IsFluctuating appended.
+        /// </summary>
+        public const string ClosingInstrumentToEntityCurrencyConversionRateIsFluctuating =
+            ClosingInstrumentToEntityCurrencyConversionRate + FluctuatingFlagSuffix;
     }
 }
